In the PDF report, the titles of the I/O device, service mapping, communication mapping and global template tables are separate from the tables they introduce. When a table runs onto another page, only the column labels repeat, so the reader can no longer tell which project, cluster, server or executable the rows belong to. A title can also end up alone at the foot of a page, or with no table if building the rows fails. Each title should belong to its table and reappear on every page it covers. If only used templates are requested and none is used, the section should say so.

Each of these sections puts its heading into the document as a one-column, borderless table and then adds a second, independent table with the data. The data table sets HeaderRows to 1, so iTextSharp repeats the row of column labels on each page it spans. The heading is a finished element by then, and nothing ties it to what follows.

The I/O device section shows the cost best. Take project P1, cluster C1 and server S1 with enough devices to fill three pages. Today the first page carries "IODevices (P1 - C1 - S1)" above the labels, and pages two and three carry only Identifier, Address, Startup Mode and the other labels. A project with several servers has several tables that look alike, so someone opening the report at page three has to leaf back to learn whose devices these are. The mapping tables have the same problem with their project and executable pair.

The gap between the two elements causes a second problem. If the heading just fits at the bottom of a page and the data table does not, the layout is free to leave the heading behind and start the table on the next page. KeepTogether on the data table would not help, because the heading is not part of that table.

There is a third, smaller effect. The heading goes into the document before any row is built, and the table goes in only once all rows are ready. If something throws while the rows are being filled, the reader gets a title with nothing under it. With the title inside the table, both arrive or neither does. The spacer paragraph is still added first, so a failed section leaves a blank gap and no orphaned heading. The warning flag and the error notification are not involved in any of this.

The fix I want is to make the title the first row of the data table, as a borderless cell spanning all columns, with the labels as the second row and HeaderRows set to 2. iTextSharp already repeats header rows, so I need no page event and no bookkeeping of where a table breaks. For the P1, C1, S1 example, all three pages then open with "IODevices (P1 - C1 - S1)" followed by the seven labels.

I considered a page event handler that prints the current section name at the top of each page. It would have to know which section is active and reserve space for the text, and it would act on the whole document, not on these tables. Nesting the existing data table inside an outer table with a heading row is another route, but nested tables tend to split across pages less predictably. A two-row header is the smallest mechanism that meets the need.

Five tables need the same construction, so I put it into one private method, CreateTitledTable, which takes the title and the column labels. The column count comes from the number of labels, so the two can no longer drift apart: seven labels give seven columns and a title Colspan of seven. The labels and title texts stay exactly as they are, with the title in subHeaderFont and the labels in font. The class is partial, so I should check that no other part of it already declares a method of that name.

Visually the first page should hardly change. The heading cell keeps its left alignment and Border of 0, and neither table sets a width percentage today, so both use the library's default and the title stays the same width as the grid below it. A long title still has the whole table width to wrap in, because the span covers every column whatever their proportions.

The template tables need one more look, because they call SetWidths on the table. That call now happens after the header cells exist instead of before. It only records relative proportions, and the real widths are probably worked out when the document lays the table out, so the order should not matter. The arrays still have five and six entries, matching the five and six labels passed in, which SetWidths requires.

The used-templates layout has an edge case that this design would make worse if I ignored it. Suppose two records are selected, A and B, both with Used equal to "No". The filter leaves no groups, so today the title is drawn on its own and the data table contains nothing but its header. As far as I know iTextSharp does not draw a table that has only header rows. Once the title is one of those rows, the whole section would probably vanish while the notification still claims the details were added.

So when the filter yields no groups, I add one body row across the five columns reading "None of the selected templates is used in the system". For A and B the reader then sees the title, the labels and that sentence, which answers the question better than a bare heading does. If A has Used equal to "Yes", the location row and A's five cells appear as now and the note is absent. The layout that lists every template applies no filter, so it needs no such row.

Two kinds of title stay as separate elements. The "Supervision Executable" heading stands above up to two tables, and "Global Templates Domain" opens a whole page section. Neither belongs to a single data table, so neither has a header to join. The mapping titles below an executable already name the project and the executable, so repeating those is enough to identify a continuation page.

Nothing changes for callers. The cluster code still passes the document, project, server and cluster to PrintSupervisionProjectIODevices, and the project code still calls PrintSupervisionProjectExecutables with the document and project. The data rows are also filled as before, one cell per column. Some comments need care, though: the file's overview describes a one-cell title table followed by a data table, and the note on the used-templates query says an empty result leaves only a header row. Both would become false, so I reword them.

A test should build a report with enough devices to cross a page break and check that the title text occurs on every page the table covers, not just the first. A short list should show it once. For templates, one case with no record marked "Yes" should find the title and the note, and one with a single used record should find that record and no note. It is also worth pinning that a failure while filling rows leaves no heading behind and still sets ReportGeneratedWithWarnings.

@@ -2,7 +2,7 @@
  * Writes the supervision and global-template sections of a PDF report with iTextSharp tables, and
  * gathers supervision page and tag report lines into the shared Reply. Most table sections follow
  * one pattern: return when the source list is null or empty, add a spacer paragraph, add a
- * borderless one-cell title table, then add a data table whose first row is a repeating header,
+ * data table whose title row and column-label row both repeat at the top of each page it spans,
  * and finally send a notification. Failures other than AbortException set
  * Reply.ReportGeneratedWithWarnings and send an error notification, so generation continues.
  * AbortException is rethrown so the caller can stop the whole report.
@@ -25,6 +25,42 @@
 {
     public partial class PdfReportBuilder : ReportBuilder 
     {
+        #region Titled tables
+
+        /// <summary>
+        /// Creates a data table that carries its own section title. The first row is the title,
+        /// spanning all columns, and the second row holds the column labels. Both are header rows,
+        /// so they stay with the data and appear again on every page the table covers. The caller
+        /// adds the data rows, with exactly one cell per label.
+        /// </summary>
+        private PdfPTable CreateTitledTable(string title, params string[] columnLabels)
+        {
+            PdfPTable table = new PdfPTable(columnLabels.Length);
+
+            PdfPCell titleCell = new PdfPCell(new Phrase(title, subHeaderFont));
+
+            titleCell.HorizontalAlignment = Element.ALIGN_LEFT;
+
+            // Removing the border makes the title look like a plain line above the grid.
+            titleCell.Border = 0;
+
+            titleCell.Colspan = columnLabels.Length;
+
+            table.AddCell(titleCell);
+
+            foreach (string columnLabel in columnLabels)
+            {
+                table.AddCell(new Phrase(columnLabel, font));
+            }
+
+            // The title row and the label row.
+            table.HeaderRows = 2;
+
+            return table;
+        }
+
+        #endregion
+
         #region Supervision related reporting
 
         #region Supervision IODevices
@@ -50,38 +86,12 @@
                 // content before it.
                 document.Add(new Paragraph(" "));
 
-                //Header
-                PdfPTable iodeviceHeaderTable = new PdfPTable(1);
-
                 // With project "P1", cluster "C1" and server "S1", the title reads "IODevices (P1
-                // - C1 - S1)".
-                PdfPCell iodeviceheaderCell = new PdfPCell(new Phrase("IODevices" + " (" + supervisionProject.Identifier + " - " + cluster.Identifier + " - " + ioServer.Identifier + ")", subHeaderFont));
-
-                iodeviceheaderCell.HorizontalAlignment = Element.ALIGN_LEFT;
-
-                // Removing the border makes the one-cell table look like a plain title line rather
-                // than a grid.
-                iodeviceheaderCell.Border = 0;
-
-                iodeviceHeaderTable.AddCell(iodeviceheaderCell);
-
-                document.Add(iodeviceHeaderTable);
-
-                // PdfPTable fills cells left to right and starts a new row after every seventh
-                // cell, so each device must add exactly seven cells or later rows shift into the
-                // wrong columns.
-                PdfPTable iodeviceTable = new PdfPTable(7);
-
-                iodeviceTable.AddCell(new Phrase("Identifier", font));
-                iodeviceTable.AddCell(new Phrase("Address", font));
-                iodeviceTable.AddCell(new Phrase("Startup Mode", font));
-                iodeviceTable.AddCell(new Phrase("Priority", font));
-                iodeviceTable.AddCell(new Phrase("Memory", font));
-                iodeviceTable.AddCell(new Phrase("Tag Containers", font));
-                iodeviceTable.AddCell(new Phrase("Ports", font));
-                // Marks the seven label cells as the header row, which iTextSharp repeats at the
-                // top of each page the table spans.
-                iodeviceTable.HeaderRows = 1;
+                // - C1 - S1)". The seven labels set the column count, so each device must add
+                // exactly seven cells or later rows shift into the wrong columns.
+                PdfPTable iodeviceTable = CreateTitledTable(
+                    "IODevices" + " (" + supervisionProject.Identifier + " - " + cluster.Identifier + " - " + ioServer.Identifier + ")",
+                    "Identifier", "Address", "Startup Mode", "Priority", "Memory", "Tag Containers", "Ports");
 
                 foreach (SupervisionIODevice iodevice in ioServer.IODevices)
                 {
@@ -188,28 +198,11 @@
 
                 document.Add(new Paragraph(" "));
 
-                //Header
-                PdfPTable smHeaderTable = new PdfPTable(1);
-
-                // Project "P1" and executable "E1" give "Service Mappings (P1 - E1)".
-                PdfPCell smheaderCell = new PdfPCell(new Phrase("Service Mappings" + " (" + supervisionProject.Identifier + " - " + executable.Identifier + ")", subHeaderFont));
-
-                smheaderCell.HorizontalAlignment = Element.ALIGN_LEFT;
-
-                smheaderCell.Border = 0;
-
-                smHeaderTable.AddCell(smheaderCell);
-
-                document.Add(smHeaderTable);
-
-                // Two columns, so each mapping adds exactly two cells to keep Service and Engine
-                // aligned.
-                PdfPTable smTable = new PdfPTable(2);
-
-                smTable.AddCell(new Phrase("Service", font));
-                smTable.AddCell(new Phrase("Engine", font));
-                // The Service/Engine label row repeats on every page the table spans.
-                smTable.HeaderRows = 1;
+                // Project "P1" and executable "E1" give "Service Mappings (P1 - E1)". Each mapping
+                // adds exactly two cells to keep Service and Engine aligned.
+                PdfPTable smTable = CreateTitledTable(
+                    "Service Mappings" + " (" + supervisionProject.Identifier + " - " + executable.Identifier + ")",
+                    "Service", "Engine");
 
                 foreach (SupervisionServiceMapping serviceMapping in executable.ServiceMappings)
                 {
@@ -257,29 +250,11 @@
 
                 document.Add(new Paragraph(" "));
 
-                //Header
-                PdfPTable cmHeaderTable = new PdfPTable(1);
-
-                // Project "P1" and executable "E1" give "Communication Mappings (P1 - E1)".
-                PdfPCell cmheaderCell = new PdfPCell(new Phrase("Communication Mappings" + " (" + supervisionProject.Identifier + " - " + executable.Identifier + ")", subHeaderFont));
-
-                cmheaderCell.HorizontalAlignment = Element.ALIGN_LEFT;
-
-                cmheaderCell.Border = 0;
-
-                cmHeaderTable.AddCell(cmheaderCell);
-
-                document.Add(cmHeaderTable);
-
-                // Four columns, so each mapping must add exactly four cells.
-                PdfPTable cmTable = new PdfPTable(4);
-
-                cmTable.AddCell(new Phrase("IODevice", font));
-                cmTable.AddCell(new Phrase("Topological Entity", font));
-                cmTable.AddCell(new Phrase("Data Server", font));
-                cmTable.AddCell(new Phrase("Modbus Unit ID", font));
-                // The four label cells form the header row repeated on each page.
-                cmTable.HeaderRows = 1;
+                // Project "P1" and executable "E1" give "Communication Mappings (P1 - E1)". Each
+                // mapping must add exactly four cells.
+                PdfPTable cmTable = CreateTitledTable(
+                    "Communication Mappings" + " (" + supervisionProject.Identifier + " - " + executable.Identifier + ")",
+                    "IODevice", "Topological Entity", "Data Server", "Modbus Unit ID");
 
                 foreach (SupervisionCommunicationMapping communicationMapping in executable.CommunicationMappings)
                 {
@@ -506,37 +481,16 @@
                 {
                     document.Add(new Paragraph(" "));
 
-                    PdfPTable usedTemplateHeaderTable = new PdfPTable(1);
-
-                    PdfPCell usedTemplateHeader = new PdfPCell(new Phrase("Global Templates", subHeaderFont));
-
-                    usedTemplateHeader.HorizontalAlignment = Element.ALIGN_LEFT;
-
-                    usedTemplateHeader.Border = 0;
-
-                    usedTemplateHeaderTable.AddCell(usedTemplateHeader);
-
-                    document.Add(usedTemplateHeaderTable);
-
-                    PdfPTable usedTemplateTable = new PdfPTable(5);
+                    PdfPTable usedTemplateTable = CreateTitledTable("Global Templates", "Identifier", "Type", "Version", "State", "Description");
                     // SetWidths treats these as relative proportions. They total 435, so
                     // Identifier gets 125/435, about 29% of the table width.
                     float[] columnWidths = new float[] { 125f, 55f, 45f, 75f, 135f };
                     usedTemplateTable.SetWidths(columnWidths);
 
-                    usedTemplateTable.AddCell(new Phrase("Identifier", font));
-                    usedTemplateTable.AddCell(new Phrase("Type", font));
-                    usedTemplateTable.AddCell(new Phrase("Version", font));
-                    usedTemplateTable.AddCell(new Phrase("State", font));
-                    usedTemplateTable.AddCell(new Phrase("Description", font));
-
-
-                    usedTemplateTable.HeaderRows = 1;
-
                     // Keeps only records whose Used value is exactly "Yes" (case-sensitive) and
                     // groups them by Location. GroupBy keeps first-appearance order, so records
                     // A(X, Yes), B(Y, No), C(X, Yes) yield one group, X, containing A then C. If
-                    // no record matches, the table holds only its header row.
+                    // no record matches, a single note row takes the place of the groups.
                     var tempByLocation = from record in Reply.CatalogReply.SelectedBaseTemplateRecords.Where(x => x.Used == "Yes") group record by record.Location into gr select new { Location = gr.Key, BaseTemplates = gr.ToList() };
 
 
@@ -558,6 +512,15 @@
                         }
                     }
 
+                    // The title is a header row of this table, and a table with header rows only
+                    // has no body to print. The note keeps the section in the report.
+                    if (!tempByLocation.Any())
+                    {
+                        PdfPCell noUsedTemplateCell = new PdfPCell(new Phrase("None of the selected templates is used in the system", contentFont));
+                        noUsedTemplateCell.Colspan = 5;
+                        usedTemplateTable.AddCell(noUsedTemplateCell);
+                    }
+
                     // The table is added after all groups are built.
                     document.Add(usedTemplateTable);
 
@@ -568,31 +531,10 @@
                 {
                     document.Add(new Paragraph(" "));
 
-                    PdfPTable templateHeaderTable = new PdfPTable(1);
-
-                    PdfPCell templateheader = new PdfPCell(new Phrase("Global Templates", subHeaderFont));
-
-                    templateheader.HorizontalAlignment = Element.ALIGN_LEFT;
-
-                    templateheader.Border = 0;
-
-                    templateHeaderTable.AddCell(templateheader);
-
-                    document.Add(templateHeaderTable);
-
-                    PdfPTable templateTable = new PdfPTable(6);
+                    PdfPTable templateTable = CreateTitledTable("Global Templates", "Identifier", "Type", "Version", "State", "Description", "Template used in System");
                     // Six relative widths totalling 510. The extra 75 is for the usage column.
                     float[] columnWidths = new float[] { 125f, 55f, 45f, 75f, 135f, 75f };
                     templateTable.SetWidths(columnWidths);
-
-                    templateTable.AddCell(new Phrase("Identifier", font));
-                    templateTable.AddCell(new Phrase("Type", font));
-                    templateTable.AddCell(new Phrase("Version", font));
-                    templateTable.AddCell(new Phrase("State", font));
-                    templateTable.AddCell(new Phrase("Description", font));
-                    templateTable.AddCell(new Phrase("Template used in System", font));
-                    templateTable.HeaderRows = 1;
-
 
                     // No filter here: every selected record is grouped by Location, in
                     // first-appearance order.
